The hero symbol panel lists only emoticon sets whose ActiveType is 1. If the set a player is using is no longer active, it is missing from the list, yet the panel still treats it as selected and tries to scroll to it. Always show the current set, in its normal sorted position, and drop it again on a later opening once another set is current. Other inactive sets stay out. If the current set is not in the table at all, open at the top with nothing selected, and offer neither Change nor ViewList until the player picks a set.

The panel keeps two pieces of state that are supposed to agree and have no guarantee of doing so. One is the list of sets, filled in InitOnce with every table row whose ActiveType is 1. The other is m_selectTid, which ShowUI copies straight from the player's select_emoticon. Nothing checks that the second is a member of the first.

The case that breaks this is a set that has been switched off in the table while a player still uses it. The filter leaves it out, so FindIndex in ShowUI returns -1, and that -1 goes directly into JumpToIndex with an offset of 0.5f. What the scroller does with a negative index is something I would have to check, but no answer there is right, because there is no row to show. The player opens the panel and cannot find the set they are wearing.

The buttons make it odder. Change is switched on or off by whether the player owns m_selectTid, so with an owned but unlisted set it appears and refers to something that is not on screen. The slot list button has no condition at all in these lines, and it passes the same unlisted id to GetEmotionData. If the id is not in the table either, that lookup probably fails outright.

A concrete case: the table has active sets 3 and 9 with counts 2 and 1, and the player's current set is 5, inactive, with count 3. Today the list is 3 then 9, with sort values 2000003 and 1000009, and the index for 5 comes back as -1. With the new behaviour the list holds 5, 3 and 9, because 5 scores 3000005, the index is 0, and the panel scrolls to a real row.

The main decision is to let the current set through the filter, so a row qualifies when its ActiveType is 1 or its ID equals the current id. I considered only guarding the jump against -1, which is a much smaller change. It would stop the bad index but leave the player with a panel that does not show their own set, and that is the actual gap.

I also considered listing every set the player owns regardless of ActiveType. I decide against it because it would offer a switch to a retired set, and whether the server accepts that is not something this panel can settle. The current set is different: choosing it again sends no request, since OnClick_Change simply hides the panel when the selection matches select_emoticon.

Because the current set can change between openings, the list can no longer be filled once. I move the filling out of InitOnce and into a method that ShowUI calls each time with the current id. InitOnce keeps only work that really is one-off: the scroller, the listeners and, now, references to the two menu objects that are shown and hidden. The cost is one pass over the table per opening, next to a sort that already happens on every opening.

Rebuilding also gives the right lifetime for the extra row. If the player with set 5 switches to 3, the next opening passes 3 as the current id, and 5 no longer qualifies by either condition. While the panel stays open, the row remains, so tapping 3 and then going back to 5 before confirming still works.

The sort order has to remain exactly what it is. The formula is count times 1000000 plus ID, descending, and I keep that arithmetic while giving the key its own small method so the comparison reads as one key minus another. The retired set gets no special place at the top; it sorts like any other row, and the existing scroll brings it into view.

The second state to handle is a current id with no table row, for instance a select_emoticon of 0 for a player who has never chosen a set. Whether such accounts exist depends on the server data, but the code should not depend on it. With id 0 and active sets 3 and 9, the present lines store 0 as the selection and jump to -1. The new lines leave the selection without a value and stay at the top after the jump to index 0.

I represent that state with a nullable int and not with a magic number. Zero is today's initial value and is also a plausible stored id, so using it for "nothing" would blur the two cases. A nullable compares with a plain int in the ordinary way and is never equal to one when empty, so the check against select_emoticon keeps its meaning. The cell highlight probably rests on the same kind of comparison and then marks no row. Preselecting the first row was the alternative, but that would put a choice in the player's mouth.

With nothing selected, neither Change nor ViewList has a target, so both are hidden. Selecting a cell and opening the panel currently repeat the same two lines for the Change button, and both now go through one method that sets both objects: Change when the selection is owned, ViewList when there is any selection. For a listed selection Change follows the same ownership test as before. The two click handlers also return early when the selection is empty, so reading its value is safe even if a tap gets through.

Callers should need no adjustment. The account options panel and the user info popup both drive this component through ShowUI, HideUI and SetChagetAction, and those signatures stay as they are. The cell class calls the static GetEmotionData, which still takes a plain int. The one visible difference outside the retired case is that a player whose current id is missing from the table no longer gets Change or ViewList on opening, even if they own a record for it; Change only closed the panel there.

Tests should pin the membership and the selection separately. An inactive current set must appear once, in sorted position, while an inactive set that is not current stays absent. After the current id changes, a second ShowUI must omit the old inactive set. With an id that is not in the table, no negative index may reach the scroller and both menu objects must be inactive until a cell is picked, after which ViewList appears and Change follows ownership. An ordinary active current set should keep its order, scroll target and buttons.

@@ -1,9 +1,10 @@
 /*
- * Lists table emoticon sets whose ActiveType is 1 in a scroller and lets the player pick one, then
- * either make it current or open its slot list popup. InitOnce builds the scroller from a hidden
- * template cell and fills the list once; ShowUI reorders it and scrolls to the current set.
+ * Lists table emoticon sets whose ActiveType is 1, plus the player's current set when it is no
+ * longer active, in a scroller and lets the player pick one, then either make it current or open
+ * its slot list popup. InitOnce builds the scroller from a hidden template cell; ShowUI rebuilds
+ * and orders the list and scrolls to the current set, or stays at the top when it is not listed.
  * m_selectTid is shared by the cell view callback, the buttons and both change paths, which run
- * the action set through SetChagetAction before hiding.
+ * the action set through SetChagetAction before hiding. It is null while nothing is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
 public class UISimbolHero : MonoBehaviour
 {
     SoulzScrollerController m_scroler;
-    List<Emotion> emotions = new List<Emotion>(); // 이모티콘 리스트 데이터
+    List<Emotion> emotions = new List<Emotion>(); // 이모티콘 리스트 데이터 (rebuilt by every ShowUI)
+    GameObject m_changeObj;     // MenuGrid/Change
+    GameObject m_viewListObj;   // MenuGrid/ViewList
 
     bool isInited = false;
     public void InitOnce()
@@ -36,24 +39,51 @@
         SoulzUnityExtention.FindChild<UISoulzButton>(transform, "MenuGrid/Change/btnArea").onClick.AddListener(OnClick_Change);
         SoulzUnityExtention.FindChild<UISoulzButton>(transform, "MenuGrid/ViewList/btnArea").onClick.AddListener(OnClick_ViewList);
 
+        m_changeObj = transform.Find("MenuGrid/Change").gameObject;
+        m_viewListObj = transform.Find("MenuGrid/ViewList").gameObject;
+
+        isInited = true;
+    }
+
+    /// <summary>
+    /// Refills the list for one opening. The current set is kept even when its ActiveType is not 1,
+    /// so the player always finds the set in use; other inactive sets stay out.
+    /// </summary>
+    void BuildList(int _currentTid)
+    {
         emotions.Clear();
-        foreach (TBL.DataTable.Emotion emotion in TBL.Container<TBL.DataTable.EmotionManager, TBL.DataTable.Emotion, int>.list)
-        {
-            if (emotion.ActiveType == 1)
+        foreach (Emotion emotion in ContainerEmotion.list)
+        {
+            if (emotion.ActiveType == 1 || emotion.ID == _currentTid)
             {
                 emotions.Add(emotion);
             }
         }
 
-        isInited = true;
-    }
-
-    private int m_selectTid = 0;
+        // Descending by key: higher counts first, ties broken by higher ID.
+        emotions.Sort((emot, emot2) => GetSortKey(emot2) - GetSortKey(emot));
+    }
+
+    /// <summary>
+    /// count*1000000 + ID. Example: count 2 with ID 5 gives 2000005 and count 1 with ID 900 gives
+    /// 1000900, so the first sorts ahead.
+    /// </summary>
+    static int GetSortKey(Emotion _emotion)
+    {
+        return SoulzData.EmoticonCount(_emotion.ID) * 1000000 + _emotion.ID;
+    }
+
+    // null while nothing is selected, which happens when the current set is not in the table.
+    private int? m_selectTid = null;
     /// <summary>
     /// Choosing the already current set only hides, as in the list popup.
     /// </summary>
     void OnClick_Change()
     {
+        // The button is hidden without a selection; a tap that still arrives sends nothing.
+        if (!m_selectTid.HasValue)
+            return;
+
         if (m_selectTid == SoulzData.mainData.t_user.select_emoticon)
         {
             HideUI();
@@ -61,7 +91,7 @@
         else
         {
 
-            Net.Instance.ChangeEmoticon(m_selectTid, () =>
+            Net.Instance.ChangeEmoticon(m_selectTid.Value, () =>
             {
                 if (m_changeAction != null)
                     m_changeAction();
@@ -93,9 +123,13 @@
 
     void OnClick_ViewList()
     {
+        // Without a selection there is no set whose slots could be listed.
+        if (!m_selectTid.HasValue)
+            return;
+
         // Slot index 0 matches no slot, so no cell shows reward amounts; the callback acts only
         // when the popup reports a change.
-        UIPopUp_SimbolHeroSelect_List.ShowUIHelper(GetEmotionData(m_selectTid), 0, 0, 0, (changed) => 
+        UIPopUp_SimbolHeroSelect_List.ShowUIHelper(GetEmotionData(m_selectTid.Value), 0, 0, 0, (changed) => 
         {
             if (changed)
             {
@@ -123,8 +157,7 @@
         // Redraws visible cells so the disabled-layout highlight moves to the new selection.
         m_scroler.RefreshActiveCellViews();
 
-        bool isGet = SoulzData.mainData.t_emoticon.ContainsKey(m_selectTid);
-        transform.Find("MenuGrid/Change").gameObject.SetActive(isGet);
+        RefreshMenuButtons();
     }
 
     public void ShowUI(params object[] _params)             //! UI 보이기.
@@ -132,19 +165,23 @@
         InitOnce();
         gameObject.SetActive(true);
 
-        m_selectTid = SoulzData.mainData.t_user.select_emoticon;
-        // Sorts descending by count*1000000 + ID: higher counts first, ties broken by higher ID.
-        // Example: count 2 with ID 5 gives 2000005 and count 1 with ID 900 gives 1000900, so the
-        // first sorts ahead.
-        emotions.Sort((emot, emot2) => SoulzData.EmoticonCount(emot2.ID) * 1000000 + emot2.ID - (SoulzData.EmoticonCount(emot.ID) * 1000000 + emot.ID));
+        int currentTid = SoulzData.mainData.t_user.select_emoticon;
+        BuildList(currentTid);
+
+        // Only a listed set may be selected, so the highlight, the buttons and the scroll agree.
+        int selectIndex = emotions.FindIndex(x => x.ID == currentTid);
+        bool isListed = selectIndex >= 0;
+        if (isListed)
+            m_selectTid = currentTid;
+        else
+            m_selectTid = null;
 
         m_scroler.SetCount(emotions.Count);
-        int selectIndex = emotions.FindIndex(x => x.ID == m_selectTid);
         m_scroler.JumpToIndex(0, 0);
-        m_scroler.JumpToIndex(selectIndex, 0.5f);
-
-        bool isGet = SoulzData.mainData.t_emoticon.ContainsKey(m_selectTid);
-        transform.Find("MenuGrid/Change").gameObject.SetActive(isGet);
+        if (isListed)
+            m_scroler.JumpToIndex(selectIndex, 0.5f);
+
+        RefreshMenuButtons();
     }
 
     System.Action m_changeAction = null;
@@ -170,6 +207,18 @@
             cell.m_button.SetLayoutDisable();
     }
 
+    /// <summary>
+    /// Change needs an owned selection, ViewList any selection.
+    /// </summary>
+    void RefreshMenuButtons()
+    {
+        bool isSelect = m_selectTid.HasValue;
+        bool isGet = isSelect && SoulzData.mainData.t_emoticon.ContainsKey(m_selectTid.Value);
+
+        m_changeObj.SetActive(isGet);
+        m_viewListObj.SetActive(isSelect);
+    }
+
     //! UI 숨기기.
     public void HideUI()                                        
     {
